SendScreen and SendAction do nothing: forms across the program report screens and actions, but no statistics ever leave it. Make these calls record real screen views and events in Google Analytics, including the client identifier and program version.

SetAttributes should also accept the identifier of the receiving counter as an optional fourth argument. Until one is supplied, nothing is sent, as today. Reporting must never freeze a form or throw into it; losing some statistics on a bad connection is acceptable. Over-long texts should be shortened, and a configured proxy login must actually reach the proxy.

The public side of GoogleAnalytics is a shell. SendScreen and both SendAction forms have empty bodies, so whatever a form passes in is discarded on the spot. SetAttributes stores a client identifier and a version, and a private send helper exists, but nothing connects the three. The need is plain: turn a call into a hit, and hand that hit to the helper.

The first obstacle is the destination. A hit has to name the counter it belongs to, and the class has no such value; MClientId identifies the installation, not the receiver. I do not want to invent an identifier in the source, so it has to come from the program. An additional form of SetAttributes with a fourth string fits best, because the other identifying values already arrive that way, and the three-argument form keeps its signature and effect.

That choice also gives a safe default. MTrackingId starts empty, and both sending paths return at once while it is empty or null. Existing startup code that uses three arguments therefore sees exactly what it sees now: no traffic. Passing an empty or null identifier later turns recording off again, although hits already waiting still go out, since each carries its own copy of the values.

The second obstacle is where the sending happens. The helper makes a synchronous request, and the callers are forms, so calling it directly from SendAction could hold a window still until the request times out. I put the finished text in a queue and let one background thread drain it. A thread per hit would also free the form, but a burst of clicks against a dead connection would pile up threads and could reorder events.

The queue has to be static. DataTransferForm creates its own object with new GoogleAnalytics() instead of using Instance(), and the attributes are static already, so a queue per object would mean a thread per object. With a static queue every object feeds the same worker. The queue doubles as the lock, and the worker is created under that lock, so two simultaneous first calls cannot start two threads.

The queue needs a bound, because a machine without network access would otherwise collect strings all day. I settle on 100 waiting hits and ignore new ones beyond that. The existing remark in the catch block already says a lost hit is not critical to the user and only lowers the volume of statistics, and I follow the same reasoning here. The thread is a background one, so it never keeps the process alive; whatever is still waiting at exit is lost.

The text of the hit is built on the calling thread, not on the worker. That way it captures the client identifier and version in force when the event happens. Each value goes through Uri.EscapeDataString, which matters because labels are Russian and may contain spaces or ampersands. The body then consists of ASCII characters only, so the comment that justifies the UTF-8 setting by Cyrillic in the body stops being true and needs new wording.

Take SetAttributes("1.2", "123", "ab", "T-1") followed by SendAction("Рабочие группы", "Изменение рабочей группы", "Перенос процедуры в рабочую группу"). Today the three-argument call stores 123_ab and 1.2, and the action vanishes. With the new code the queued text starts with v=1&tid=T-1&cid=123_ab, then carries the application name, av=1.2 and t=event, and its ec value begins with %D0%A0, the escaped letter Р. The same action after the three-argument SetAttributes alone still produces nothing.

Field lengths deserve care because the limits count UTF-8 bytes, not characters, and a Cyrillic letter takes two. A category of 80 such letters is 160 bytes, over the 150 allowed, so it is cut to 75 letters; a category of 75 or fewer passes whole. The cut walks forward and treats a surrogate pair as one step, so it never leaves half a character at the end. Client and counter identifiers are not shortened, since a shortened identifier would be a different one.

Missing values follow from what a hit needs. A screen view without a name is meaningless, so an empty FormName records nothing. An event needs both a category and an action, so it is skipped when either is empty. The label is optional: the two-argument SendAction passes an empty label, and empty parameters are simply left out. If both contract number and database identifier are null, the client identifier is a lone underscore, and such installations would count as one client; that probably does not happen in a normal start, but it is worth checking.

Escaping can throw on malformed text such as a lone surrogate, at least on the older framework, and starting a thread can fail too. Today a form can call these methods with anything and never get an exception, so I keep that promise by wrapping the building and queuing in a catch that drops the hit. The worker needs no guard of its own, because the helper documents that no exception leaves it.

The proxy code contains a defect that starts to matter once hits flow. It assigns Credentials and then sets UseDefaultCredentials to false. On WebProxy that setter is not a separate flag: it writes the credentials, and false writes null. With a login "user" configured, the proxy ends up with no credentials at all, and a proxy that insists on a login refuses the request, silently. Leaving the property untouched is enough, because a fresh WebProxy has no default credentials to switch off.

I keep the endpoint and its form-encoded format as they are. Moving to a different measurement protocol would be a separate decision, and whoever supplies the counter identifier has to confirm that the receiving side still accepts this kind of hit. The helper now reads the proxy settings from the worker thread, which is probably harmless for plain reads but should be confirmed. Some forms also pass their window title as the screen name, so the content of those titles should be looked over before recording is switched on.

Tests should pin down the visible promises. Without a counter identifier no request is made; with one, a screen view and an event yield the expected parameters, and the two-argument action has no el. A category of 80 Cyrillic letters arrives as 75. Calls with null or malformed text return normally, a call returns promptly while the connection hangs, and a local proxy that demands a login receives the configured one.

@@ -1,15 +1,19 @@
 /*
  * Holds analytics labels and a shared GoogleAnalytics object. GoogleAnalyticsEventCategory and
  * GoogleAnalyticsEventAction supply the category and action strings. GoogleAnalytics keeps a
- * client identifier and program version in static fields, which start empty until SetAttributes
- * fills them. Its private send helper posts text to the Google Analytics collect endpoint through
+ * client identifier, program version and counter identifier in static fields, which start empty
+ * until SetAttributes fills them. With a counter identifier set, SendScreen and SendAction turn
+ * each call into a form-encoded hit and queue it for one background thread; without one they do
+ * nothing. The private send helper posts a hit to the Google Analytics collect endpoint through
  * WebClientWithTimeout, applies proxy settings from OBVEVO.Common.Settings when they are enabled,
  * and discards any failure.
  */
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Text;
+using System.Threading;
 
 namespace OBVEVO.Analytics
 {
@@ -157,11 +161,41 @@
         private static string MVersion = "";
 
         /// <summary>
+        /// Identifier of the counter that receives the hits. While it is empty nothing is recorded.
+        /// </summary>
+        private static string MTrackingId = "";
+
+        /// <summary>
         /// Created lazily by Instance and then reused for the life of the process.
         /// </summary>
         private static GoogleAnalytics MInstance;
 
         private static log4net.ILog log = LogManager.GetLogger(typeof(GoogleAnalytics));
+
+        // Longest texts the collect endpoint accepts, in UTF-8 bytes before escaping. A Cyrillic
+        // letter takes two bytes.
+        private const int MAX_SCREEN_BYTES = 2048;
+        private const int MAX_CATEGORY_BYTES = 150;
+        private const int MAX_ACTION_BYTES = 500;
+        private const int MAX_LABEL_BYTES = 500;
+        private const int MAX_APPLICATION_BYTES = 100;
+
+        /// <summary>
+        /// Upper bound on waiting hits, so that a machine without network access does not collect
+        /// them without end. Hits beyond it are dropped.
+        /// </summary>
+        private const int MAX_QUEUED_HITS = 100;
+
+        /// <summary>
+        /// Hits waiting to be sent, shared by every GoogleAnalytics object. Also serves as the lock
+        /// for itself and for MWorker.
+        /// </summary>
+        private static readonly Queue<string> MQueue = new Queue<string>();
+
+        /// <summary>
+        /// The thread that sends the hits; started together with the first one.
+        /// </summary>
+        private static Thread MWorker;
 
         /// <summary>
         /// The first call creates the object; every later call returns that same object, because
@@ -188,22 +222,118 @@
             MVersion = Version;
         }
 
+        /// <summary>
+        /// Does the same as the three-argument form and also sets the counter that receives the
+        /// hits. Recording starts with a non-empty TrackingId; null or empty switches it off again.
+        /// </summary>
+        public void SetAttributes(string Version, string ContractNumber, string DatabaseId, string TrackingId)
+        {
+            SetAttributes(Version, ContractNumber, DatabaseId);
+            MTrackingId = TrackingId;
+        }
+
+        /// <summary>
+        /// Queues a screen view and returns at once. An empty FormName is not recorded.
+        /// </summary>
         public void SendScreen(string FormName)
         {
-        }
-
+            if (string.IsNullOrEmpty(MTrackingId) || string.IsNullOrEmpty(FormName))
+            {
+                return;
+            }
+            try
+            {
+                StringBuilder hit = beginHit("screenview");
+                appendParameter(hit, "cd", limitBytes(FormName, MAX_SCREEN_BYTES));
+                enqueue(hit.ToString());
+            }
+            catch (Exception)
+            {
+                // Statistics must never break the form that reports them.
+            }
+        }
+
+        /// <summary>
+        /// Queues an event and returns at once. Category and action are both required, so an event
+        /// lacking either is not recorded; an empty EventLabels is simply left out of the hit.
+        /// </summary>
         public void SendAction(string EventCategory, string EventAction, string EventLabels)
         {
+            if (string.IsNullOrEmpty(MTrackingId) || string.IsNullOrEmpty(EventCategory) || string.IsNullOrEmpty(EventAction))
+            {
+                return;
+            }
+            try
+            {
+                StringBuilder hit = beginHit("event");
+                appendParameter(hit, "ec", limitBytes(EventCategory, MAX_CATEGORY_BYTES));
+                appendParameter(hit, "ea", limitBytes(EventAction, MAX_ACTION_BYTES));
+                appendParameter(hit, "el", limitBytes(EventLabels, MAX_LABEL_BYTES));
+                enqueue(hit.ToString());
+            }
+            catch (Exception)
+            {
+                // Statistics must never break the form that reports them.
+            }
         }
 
         public void SendAction(string EventCategory, string EventAction)
         {
+            SendAction(EventCategory, EventAction, string.Empty);
+        }
+
+        /// <summary>
+        /// Starts a hit with the parameters common to all hit types.
+        /// </summary>
+        private static StringBuilder beginHit(string HitType)
+        {
+            StringBuilder hit = new StringBuilder("v=1");
+            appendParameter(hit, "tid", MTrackingId);
+            appendParameter(hit, "cid", MClientId);
+            appendParameter(hit, "an", limitBytes(AppDomain.CurrentDomain.FriendlyName, MAX_APPLICATION_BYTES));
+            appendParameter(hit, "av", limitBytes(MVersion, MAX_APPLICATION_BYTES));
+            appendParameter(hit, "t", HitType);
+            return hit;
+        }
+
+        private static void appendParameter(StringBuilder Hit, string Name, string Value)
+        {
+            if (!string.IsNullOrEmpty(Value))
+            {
+                Hit.Append('&').Append(Name).Append('=').Append(Uri.EscapeDataString(Value));
+            }
+        }
+
+        /// <summary>
+        /// Returns the longest beginning of Value that fits into MaxBytes bytes of UTF-8 without
+        /// splitting a surrogate pair.
+        /// </summary>
+        private static string limitBytes(string Value, int MaxBytes)
+        {
+            if (string.IsNullOrEmpty(Value))
+            {
+                return Value;
+            }
+            int bytes = 0;
+            int length = 0;
+            while (length < Value.Length)
+            {
+                int step = char.IsSurrogatePair(Value, length) ? 2 : 1;
+                bytes += Encoding.UTF8.GetByteCount(Value.Substring(length, step));
+                if (bytes > MaxBytes)
+                {
+                    break;
+                }
+                length += step;
+            }
+            return Value.Substring(0, length);
         }
 
         /// <summary>
         /// Sends Content.ToString() as the request body, so the caller must pass a value whose
         /// string form is already a URL-encoded form body. No exception leaves this method: proxy
-        /// errors are logged, and all other errors are silently dropped.
+        /// errors are logged, and all other errors are silently dropped. Called only from the worker
+        /// thread, because the request blocks until it is answered or times out.
         /// </summary>
         private static void send(object Content)
         {
@@ -230,7 +360,7 @@
                             {
                                 proxy.Credentials = new System.Net.NetworkCredential(OBVEVO.Common.Settings.Instance.AProxyLogin,
                                                                                       OBVEVO.Common.Settings.Instance.AProxyPassword);
-                                proxy.UseDefaultCredentials = false;
+                                // UseDefaultCredentials is not touched: its setter overwrites Credentials.
                             }
                             client.Proxy = proxy;
                         }
@@ -242,8 +372,8 @@
                         // default proxy.
                         log.ErrorFormat("GoogleAnalytics, Ошибка настройки прокси для запроса: {0}", exp.Message);
                     }
-                    // UTF-8 encoding is needed so Cyrillic category and action labels in the body
-                    // are sent as valid bytes.
+                    // Cyrillic labels are already percent-encoded as UTF-8, so the body is plain
+                    // ASCII; the explicit encoding keeps it independent of the system code page.
                     client.Encoding = System.Text.Encoding.UTF8;
                     // Declares the body as form data, the format the collect endpoint parses.
                     client.Headers[System.Net.HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
@@ -258,6 +388,53 @@
                 //В любом случае, он не критичен для пользователя. Просто снизится объем статистики.
             }
         }
+
+        /// <summary>
+        /// Hands a finished hit to the worker thread, starting the thread on first use. The hit is
+        /// dropped when MAX_QUEUED_HITS are already waiting.
+        /// </summary>
+        private static void enqueue(string Hit)
+        {
+            lock (MQueue)
+            {
+                if (MQueue.Count >= MAX_QUEUED_HITS)
+                {
+                    return;
+                }
+                if (MWorker == null)
+                {
+                    Thread worker = new Thread(sendQueued);
+                    // A background thread does not keep the process alive; unsent hits are lost.
+                    worker.IsBackground = true;
+                    worker.Name = "GoogleAnalytics";
+                    worker.Start();
+                    MWorker = worker;
+                }
+                MQueue.Enqueue(Hit);
+                Monitor.Pulse(MQueue);
+            }
+        }
+
+        /// <summary>
+        /// Body of the worker thread: sends the hits one by one in the order they were queued.
+        /// </summary>
+        private static void sendQueued()
+        {
+            while (true)
+            {
+                string hit;
+                lock (MQueue)
+                {
+                    while (MQueue.Count == 0)
+                    {
+                        Monitor.Wait(MQueue);
+                    }
+                    hit = MQueue.Dequeue();
+                }
+                // Outside the lock, so forms can queue further hits during the request.
+                send(hit);
+            }
+        }
     }
 
     /// <summary>
